On the charge type detail form, edits to a new record are never recognised as unsaved changes. Save and Close can close the form without storing anything, and no warning appears. On an existing record, typing a character and removing it still counts as a change, and picking another group on its own may not count.

The form should treat a record as changed exactly when its code, name, active tick or group differs from what was last loaded or saved, for new and existing records alike. The closing prompt and the "another user has updated" message should also list each changed field with its old and new value.

The form decides whether there is something to save from one flag, _mFormIsDirty, which its own comment says is set only by MarkFormAsDirty and checked by the save buttons and the closing prompt. Everything the user sees about unsaved work therefore hangs on when MarkFormAsDirty agrees to raise it. It does so only when the state is NoRecord or EditRecord.

That condition misses the add path. When ConfigureForm sets up a new record, it ticks the active box, calls MarkFormClean and then moves the state to NewRecord. From then on neither half of the test in MarkFormAsDirty is true, so typing a code and a name leaves the flag false. Save and Close takes its "no need to save" branch, sets DialogResult to OK, and the form goes away with the user's input. The closing prompt checks the same flag, so it gives no warning either. The list form opens this dialog after calling SetChargeType, so this is the ordinary way of adding a charge type.

The smallest repair is to add NewRecord to that condition. It would cure the lost record, but it keeps the second weakness: the flag records that an event fired and says nothing about whether the fields differ. In edit mode one keystroke raises it, and nothing in MarkFormAsDirty can lower it again. A user who switches a record to edit mode, bumps a key and corrects it is still asked whether to save.

There is also a gap in what raises it. The text boxes and the check box have handlers in this class that call MarkFormAsDirty, and I find no such handler for the group drop-down. The designer may route one of its events to the text handler, but I would rather not depend on that. Subscribing to SelectedIndexChanged in the constructor makes the group an ordinary field. If the designer does wire something up as well, a second call does no harm, because the check recalculates the answer and accumulates nothing.

So I want the form to remember the values it considers clean and compare the fields with them. A small private holder with the code, name, active flag and the group's code and name is enough. MarkFormClean is the natural place to fill it, since every caller of that method already means "what is shown now is the starting point". UpdateDirtyState replaces MarkFormAsDirty, because the method can now lower the flag as well as raise it, and the status label follows the flag both ways.

I consider comparing with _mInstanceCharge, which already holds the record, and reject it. UpdateInstanceFromFromFields writes the controls into that object as part of saving. If the service then refuses the save, the instance already carries the user's values and a comparison would report no changes while nothing is stored. A separate set of clean values stays as it was until MarkFormClean is called again, so a refused save leaves the edits counted as unsaved.

Take an existing record whose code is "A1". The user types a 2, making "A12", and then deletes it. Today the first keystroke sets the flag and the deletion sets it again, so the form ends up dirty with identical contents. Under the new comparison the flag is true while the box holds "A12" and false once it holds "A1" again, and the edit status label hides. Pressing a save button at that point sends nothing, which is right because there is nothing to send.

Take a new record where the user types "B7" as the code. Today the state is NewRecord, the condition fails and the flag stays false. Under the new lines NewRecord is one of the two states that are compared, the clean code is presumably empty, and the flag becomes true. The closing prompt then carries the line Code: (blank) -> "B7". The active tick and the preselected group add no lines of their own, because MarkFormClean runs after the tick is set and the group has been chosen by then, so both belong to the starting point.

The order of events when opening an existing record needs care. LoadRecord runs before the form is shown, while the drop-down still has no items, so the clean values taken there have no group. The Load handler then binds the list and selects the record's group. Without a further step, the first edit after switching to edit mode would report the group as changed from blank. I therefore take the clean values again in the Load handler whenever a record was already opened; the add path gets the same effect through ConfigureForm.

I drop NoRecord from the states that are compared. It holds only until the Load handler has picked a mode, and filling the list or a text box in that window is set-up work by the form. The add path finishes with MarkFormClean in any case, so nothing the user does is lost by ignoring it. Read-only and no-access forms stay outside the comparison as they are today, which matters because LoadRecord refills the fields while the form is read-only.

Once the form can say what changed, the two messages that concern unsaved work should use it. The closing prompt asks whether to save without saying what is at stake. The stale-save message is worse off: it tells the user to make the changes again, and the reload directly after it wipes the fields. Both keep their present sentences and gain the list after a blank line. In the stale case the list is built for the message box, before LoadRecord runs, so it still reads the user's values.

Each line gives the field, the old value and the new value. I put quotes around values so that a trailing space is visible, since the comparison is exact and "A1" against "A1 " is a real difference that would be saved. Empty values read (blank) and the active flag reads Yes or No. Groups are compared by code but shown by name, because the name is what the drop-down displays. I use fixed field names instead of the label captions, because the required-field marking rewrites those captions.

The comparison and the save should also read the controls in the same way, or they could drift apart. UpdateInstanceFromFromFields therefore takes its values from the same reading. It still overwrites the group only when an item is selected, so an instance keeps its group otherwise, and the values it writes are the ones it writes today.

Tests should pin down the add path first: open a new record through SetChargeType, fill it, use Save and Close and check that the record is stored; then close a filled new record and check that the prompt appears. For an existing record, changing and restoring each of the four fields should end with no prompt, and changing only the group should produce one that names the old and new group. Opening a record, switching to edit mode and undoing a single edit must end clean, which guards the second taking of values in the Load handler. A stale save should show the user's values in its message even though the fields are reloaded afterwards.

@@ -4,8 +4,9 @@
  * maintenance client. A caller first calls SetChargeType to start a new record in a given group,
  * or LoadRecord to open an existing one, and then shows the form. The Load handler fills the group
  * drop-down and, if no record was loaded, switches to add mode. ConfigureForm moves the form
- * between states by checking the user's activity codes, and a dirty flag set by field edits
- * controls the save and close prompts.
+ * between states by checking the user's activity codes. The form remembers the field values it
+ * last loaded or saved and compares every field edit with them; the differences decide whether
+ * there is anything to save and are listed when the user is asked about unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,30 @@
         private readonly RalsaRex _mbLookup;
         private readonly RenneTro.ProcessOrganizerApi.MBWCFAPI.MbMaintenance _mbMaintenance;
         /// <summary>
-        /// Set only by MarkFormAsDirty and cleared by MarkFormClean; the save buttons and the
-        /// closing prompt check it.
+        /// True while the fields differ from _mCleanValues. UpdateDirtyState recalculates it after
+        /// each field edit and MarkFormClean resets it; the save buttons and the closing prompt
+        /// check it.
         /// </summary>
         private bool _mFormIsDirty;
+        /// <summary>
+        /// What the fields showed when the record was last loaded or saved; replaced as a whole by
+        /// MarkFormClean. Kept apart from _mInstanceCharge, because a save copies the fields into
+        /// that instance before the service has accepted them.
+        /// </summary>
+        private FieldValues _mCleanValues = new FieldValues();
+
+        /// <summary>
+        /// The contents of the editable fields at one moment. The group members stay null when no
+        /// group is selected.
+        /// </summary>
+        private class FieldValues
+        {
+            public string ChargeCode { get; set; }
+            public string ChargeName { get; set; }
+            public bool IsActive { get; set; }
+            public string ChargeGroupCode { get; set; }
+            public string ChargeGroup { get; set; }
+        }
 
         /// <summary>
         /// Call before showing the form to add a new record; only the group is stored here, and the
@@ -92,8 +113,9 @@
                     // NoRecord, the Load handler will not switch the form to add mode.
                     ConfigureForm(MbFormState.ReadonlyRecord);
                     UpdateFormFieldsFromInstance();
-                    // Clears any dirty flag raised while the fields were being filled, so the form
-                    // opens unmodified.
+                    // Takes the filled fields as the clean values, so the form opens unmodified.
+                    // Before the Load handler has run the drop-down has no items and the group is
+                    // missing here; the handler takes the values again once it is selected.
                     MarkFormClean();
                 }
             }
@@ -129,6 +151,8 @@
             // plain Save shows Ctrl-s.
             cmdSaveAndClose.Shortcuts.Add(new RadShortcut(Keys.Shift | Keys.Control, Keys.S));
             cmdSaveAndClose.ToolTipText = "Ctrl-S";
+            // A changed group counts as an edit, just like the text boxes and the check box.
+            ddlGroupType.SelectedIndexChanged += (sender, e) => UpdateDirtyState();
         }
         
         private void FrmMaintChargePaymentTypeDetailLoad(object sender, EventArgs e)
@@ -170,6 +194,12 @@
             {
                 ConfigureForm(_mFormState);
             }
+            else
+            {
+                // LoadRecord filled the fields before the drop-down had items. The clean values
+                // are taken again now, so selecting the record's own group is not an edit.
+                MarkFormClean();
+            }
         }
 
         
@@ -200,8 +230,9 @@
                     EnableFields();
                     chkIsActive.Checked = true;
                     MarkFormClean();
-                    // The state becomes NewRecord only after MarkFormClean, so the form opens
-                    // clean and a save is accepted because the state is not read-only.
+                    // MarkFormClean takes the active tick and the preselected group as the clean
+                    // values. The state becomes NewRecord only afterwards; from then on field
+                    // edits are compared with those values and a save is accepted.
                     _mFormState = MbFormState.NewRecord;
                 }
             }
@@ -294,15 +325,15 @@
                         ChargeGroup = { ChargeGroupCode = _mInstanceChargeGroup.ChargeGroupCode , ChargeGroup = _mInstanceChargeGroup.ChargeGroup }
                     };
             }
-            _mInstanceCharge.ChargeCode = txtCode.Text;
-            _mInstanceCharge.ChargeName = txtName.Text;
-            _mInstanceCharge.IsActive = chkIsActive.Checked;
+            // The same reading is used to detect changes, so what is compared is what is saved.
+            FieldValues _mCurrent = ReadFieldValues();
+            _mInstanceCharge.ChargeCode = _mCurrent.ChargeCode;
+            _mInstanceCharge.ChargeName = _mCurrent.ChargeName;
+            _mInstanceCharge.IsActive = _mCurrent.IsActive;
             if (ddlGroupType.SelectedIndex >= 0)
             {
-                // Group name comes from the item's display text and the code from its value,
-                // matching the DisplayMember and ValueMember set in the Load handler.
-                _mInstanceCharge.ChargeGroup.ChargeGroup = ddlGroupType.Items[ddlGroupType.SelectedIndex].Text;
-                _mInstanceCharge.ChargeGroup.ChargeGroupCode = (string)ddlGroupType.Items[ddlGroupType.SelectedIndex].Value;
+                _mInstanceCharge.ChargeGroup.ChargeGroup = _mCurrent.ChargeGroup;
+                _mInstanceCharge.ChargeGroup.ChargeGroupCode = _mCurrent.ChargeGroupCode;
             }
         }
 
@@ -482,7 +513,9 @@
                     if (pResults == ProcessOrganizerErrorCode.SaveStale)
                     {
                         RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show("Another user has updated this " + _mObjectType + " record prior to your save.  The updated " + _mObjectType + " will be reloaded.  Please make your changes again.", "Save", MessageBoxButtons.OK, RadMessageIcon.Question);
+                        // The user's changes are listed here because the reload below overwrites
+                        // the fields they were typed into.
+                        RadMessageBox.Show("Another user has updated this " + _mObjectType + " record prior to your save.  The updated " + _mObjectType + " will be reloaded.  Please make your changes again." + DescribeChanges(), "Save", MessageBoxButtons.OK, RadMessageIcon.Question);
                         // Reloads by the current id, which discards the user's edits and returns
                         // the form to read-only mode; the method still returns false.
                         LoadRecord(_mInstanceCharge.ChargeTypeId.Value);
@@ -515,23 +548,97 @@
 
         private void TxtFormTextBoxTextChanged(object sender, EventArgs e)
         {
-            MarkFormAsDirty();
-        }
-
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Takes what the fields show now as the clean values, so call it only once the fields
+        /// have been filled or saved.
+        /// </summary>
         private void MarkFormClean()
         {
+            _mCleanValues = ReadFieldValues();
             _mFormIsDirty = false;
             lblEditStatus.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
         }
-        private void MarkFormAsDirty()
-        {
-            // Only NoRecord and EditRecord count here; in any other state edits, including those
+
+        /// <summary>
+        /// Compares the fields with the clean values; an edit that is undone makes the form clean
+        /// again.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            // Only NewRecord and EditRecord count here; in any other state edits, including those
             // caused by filling fields, leave the flag unchanged.
-            if (_mFormState == MbFormState.NoRecord || _mFormState == MbFormState.EditRecord)
-            {
-                _mFormIsDirty = true;
-                lblEditStatus.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            }
+            if (_mFormState == MbFormState.NewRecord || _mFormState == MbFormState.EditRecord)
+            {
+                _mFormIsDirty = ListChanges().Count > 0;
+                lblEditStatus.Visibility = _mFormIsDirty
+                    ? Telerik.WinControls.ElementVisibility.Visible
+                    : Telerik.WinControls.ElementVisibility.Hidden;
+            }
+        }
+
+        private FieldValues ReadFieldValues()
+        {
+            var _mValues = new FieldValues
+                {
+                    ChargeCode = txtCode.Text,
+                    ChargeName = txtName.Text,
+                    IsActive = chkIsActive.Checked
+                };
+            if (ddlGroupType.SelectedIndex >= 0)
+            {
+                // Group name comes from the item's display text and the code from its value,
+                // matching the DisplayMember and ValueMember set in the Load handler.
+                var _mItem = ddlGroupType.Items[ddlGroupType.SelectedIndex];
+                _mValues.ChargeGroup = _mItem.Text;
+                _mValues.ChargeGroupCode = (string)_mItem.Value;
+            }
+            return _mValues;
+        }
+
+        /// <summary>
+        /// One line for each field that differs from the clean values; empty when nothing differs.
+        /// Groups are compared by code but shown by name.
+        /// </summary>
+        private List<string> ListChanges()
+        {
+            FieldValues _mCurrent = ReadFieldValues();
+            var _mChanges = new List<string>();
+            if (_mCurrent.ChargeCode != _mCleanValues.ChargeCode)
+            {
+                _mChanges.Add(DescribeChange("Code", _mCleanValues.ChargeCode, _mCurrent.ChargeCode));
+            }
+            if (_mCurrent.ChargeName != _mCleanValues.ChargeName)
+            {
+                _mChanges.Add(DescribeChange("Name", _mCleanValues.ChargeName, _mCurrent.ChargeName));
+            }
+            if (_mCurrent.IsActive != _mCleanValues.IsActive)
+            {
+                _mChanges.Add(DescribeChange("Active", _mCleanValues.IsActive ? "Yes" : "No", _mCurrent.IsActive ? "Yes" : "No"));
+            }
+            if (_mCurrent.ChargeGroupCode != _mCleanValues.ChargeGroupCode)
+            {
+                _mChanges.Add(DescribeChange("Group", _mCleanValues.ChargeGroup, _mCurrent.ChargeGroup));
+            }
+            return _mChanges;
+        }
+
+        private static string DescribeChange(string pFieldName, string pOldValue, string pNewValue)
+        {
+            // The quotes make a leading or trailing space visible.
+            string _mOld = string.IsNullOrEmpty(pOldValue) ? "(blank)" : "\"" + pOldValue + "\"";
+            string _mNew = string.IsNullOrEmpty(pNewValue) ? "(blank)" : "\"" + pNewValue + "\"";
+            return pFieldName + ": " + _mOld + " -> " + _mNew;
+        }
+
+        /// <summary>
+        /// The changes as text to append to a message, set off from it by a blank line.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, ListChanges());
         }
 
         /// <summary>
@@ -550,7 +657,7 @@
             }
             else
             {
-                // no need to save
+                // The fields match what was last loaded or saved, so there is no need to save.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -566,7 +673,7 @@
             if (_mFormIsDirty)
             {
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                System.Windows.Forms.DialogResult _mSaveRecordResult = RadMessageBox.Show("You have made some changes to the " + _mObjectType + " record.  Do you want to save before closing?", "Save Record", System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Info);
+                System.Windows.Forms.DialogResult _mSaveRecordResult = RadMessageBox.Show("You have made some changes to the " + _mObjectType + " record.  Do you want to save before closing?" + DescribeChanges(), "Save Record", System.Windows.Forms.MessageBoxButtons.YesNoCancel, RadMessageIcon.Info);
                 // Cancel keeps the form open; No closes it and discards the edits; Yes closes it
                 // only if the save succeeds.
                 if (_mSaveRecordResult == System.Windows.Forms.DialogResult.Cancel)
@@ -586,7 +693,7 @@
 
         private void ChkIsActiveToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            MarkFormAsDirty();
+            UpdateDirtyState();
         }
 
         /// <summary>
